The script block that wires up the member picker is hard to read and change. The dialog URL is built in one nested expression that encodes one resolved URL inside another. Every emitted jQuery line hand-copies the same indentation prefix. The two optional attribute lines repeat the same selector-and-attr pattern, differing only in name and value. Adding another client-side attribute or adjusting the dialog call means copying that pattern again and getting the quoting right by hand. The script sent to the browser must stay exactly as it is now, character for character.

SetSelectMemberScript does three jobs in one method body. It casts the page to ProjBasePage. It builds the dialog URL in a single statement that spans two lines. Then it appends script lines to a StringBuilder. The URL statement nests everything together. The inner call resolves "Modules/Main/dw/SelectMember.aspx?elementid={0}" with the UrlEncoded client ID of txtMember. That result is UrlEncoded again and fed into the outer format for "Modules/Main/ShowModalDialog.aspx?url={0}&scroll=no", and the outer result is resolved as well. To follow it you have to count parentheses, and the comment about projBase being null refers to "the UrlEncode calls below", which are buried inside that expression.

The script lines have their own repetition. Each inner line starts with the literal "    \t\t". The two conditional lines differ only in attribute name and value. Both are built as "    \t\t$('#" + this.txtMember.ClientID + "').attr('NAME','" + value + "');". Anyone adding a third attribute would copy one of them and hand-edit the quotes. The click handler lines also carry the prefix by hand, with one of them adding four more spaces for the body.

I want to pull the URL construction into its own private method, BuildSelectMemberDialogUrl. It will hold the ProjBasePage cast, the host-page comment and the original Chinese comment. It will resolve the inner SelectMember URL into a named local first, then encode and wrap it. The nesting becomes two plain statements that read in the order things happen. The comment about UrlEncode throwing still sits directly above the calls it describes. The evaluation order stays the same: inner resolve, encode, format, outer resolve. So the resulting string is identical.

For the attribute lines, I add a private helper, AppendSetAttribute. It takes the builder, an attribute name and a value, and appends the selector-plus-attr line. The two if statements keep their exact conditions: _cName != "" and _chkEmpty being true. Each becomes a single call. The comment above them, saying attributes are added on the client only when set, stays true as written.

The indentation prefix becomes a private const string, ScriptIndent, holding "    \t\t". Every inner script line then reads ScriptIndent plus its content. The handler body line keeps its extra four spaces inside its own literal, so the output is unchanged. I keep the outer "    $(document).ready(function() {" and "    });" lines literal. They use a different indent, and forcing them through the constant would either change the output or need a second constant for two lines.

While I'm here, I add "using System.Text;" and write StringBuilder without the namespace. The method already names it twice in full, and the new helper needs it in its signature. A third fully qualified mention would be noise. This is the only new import, and it comes from the standard library.

I considered going further and building the whole script from a format string. That makes the quoting of the Chinese dialog title and the escaped double quotes around newPageDialog's arguments much harder to check against the current output. Braces in the JavaScript would also need doubling for string.Format. Keeping AppendLine calls with a named indent and one helper is a smaller step that still removes the copied patterns.

To make sure nothing shifts, take a ClientID of "ctl00_main_sel_txtMember" and a cName of "人員". Today the first conditional line is "    \t\t$('#ctl00_main_sel_txtMember').attr('cName','人員');". With the helper it is ScriptIndent + "$('#" + id + "').attr('" + "cName" + "','" + "人員" + "');", which concatenates to the same characters. With chkEmpty true, both versions emit "    \t\t$('#ctl00_main_sel_txtMember').attr('chkEmpty','true');", because the value is still produced by _chkEmpty.ToString().ToLower(). With cName empty and chkEmpty false, neither version emits either line, and the next line is the click binding in both.

Take an image client ID of "ctl00_main_sel_imgBrowseMember". The click lines come out as "    \t\t$('#ctl00_main_sel_imgBrowseMember').click(function(){". Then comes "    \t\t    newPageDialog(...)" with the same dialog name, title, URL and the "400" and "435" sizes. Then "    \t\t});". That matches the current text exactly.

Edge cases stay where they were. If the page isn't a ProjBasePage, the null reference now surfaces inside BuildSelectMemberDialogUrl rather than inline. It still happens before any script is built, from a call made at the start of SetSelectMemberScript. Callers see the same exception type at the same moment. Values containing a single quote are inserted unescaped, exactly as before. I'm not changing that here, because the task is about structure and not about what gets emitted. Page_Load, the properties and the Enabled asymmetry are outside this work and stay as they are.

A test should render the control with fixed client IDs, comparing SetSelectMemberScript's output byte for byte against the current output in four cases: cName set or empty, combined with chkEmpty true or false. It should include the tab characters and the encoded dialog URL, and it should run on a ProjBasePage host so the URL path is exercised. Any page markup calling SetSelectMemberScript probably relies only on the returned string, so identical output is the guarantee that matters. The method's name, signature and protected access stay the same.

@@ -8,6 +8,7 @@
 #region Using
 
 using System;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -25,6 +26,7 @@
     private bool _bEnable = true;
     private string _cName = "";
     private bool _chkEmpty;
+    private const string ScriptIndent = "    \t\t";
 
     public string cName
     {
@@ -69,32 +71,44 @@
 
     protected string SetSelectMemberScript()
     {
-        // The host page must derive from ProjBasePage; otherwise projBase is null and the
-        // UrlEncode calls below throw.
-        ProjBasePage projBase = this.Page as ProjBasePage;
-        //目的:將指定element的內容值傳出去
-        string sURL = ProjSettings.ResoveURL(string.Format("Modules/Main/ShowModalDialog.aspx?url={0}&scroll=no",
-          projBase.UrlEncode(ProjSettings.ResoveURL(string.Format("Modules/Main/dw/SelectMember.aspx?elementid={0}", projBase.UrlEncode(txtMember.ClientID)), this.Page))), this.Page);
+        string sURL = BuildSelectMemberDialogUrl();
 
-        System.Text.StringBuilder sbScript = new System.Text.StringBuilder(512);
+        StringBuilder sbScript = new StringBuilder(512);
         sbScript.AppendLine("<script type='text/javascript'>");
         sbScript.AppendLine("    $(document).ready(function() {");
 
         // Attributes are added on the client instead of on the server control, and only when set:
         // a nonempty cName and chkEmpty only when true.
         if (_cName != "")
-            sbScript.AppendLine("    \t\t$('#" + this.txtMember.ClientID + "').attr('cName','" + _cName + "');");
+            AppendSetAttribute(sbScript, "cName", _cName);
         if (_chkEmpty)
-            sbScript.AppendLine("    \t\t$('#" + this.txtMember.ClientID + "').attr('chkEmpty','" + _chkEmpty.ToString().ToLower() + "');");
+            AppendSetAttribute(sbScript, "chkEmpty", _chkEmpty.ToString().ToLower());
 
-        sbScript.AppendLine("    \t\t$('#" + this.imgBrowseMember.ClientID + "').click(function(){");
-
-        sbScript.AppendLine("    \t\t    newPageDialog(\"searchMemberDialog\",\"尋找人員\",\"" + sURL + "\",\"400\" ,\"435\" );");
-
-        sbScript.AppendLine("    \t\t});");
+        sbScript.AppendLine(ScriptIndent + "$('#" + this.imgBrowseMember.ClientID + "').click(function(){");
+        sbScript.AppendLine(ScriptIndent + "    newPageDialog(\"searchMemberDialog\",\"尋找人員\",\"" + sURL + "\",\"400\" ,\"435\" );");
+        sbScript.AppendLine(ScriptIndent + "});");
         sbScript.AppendLine("    });");
         sbScript.AppendLine("</script>");
         return sbScript.ToString();
     }
+
+    /// <summary>
+    /// Builds the modal dialog URL that hosts the member search page, passing the text box's
+    /// client ID as elementid.
+    /// </summary>
+    private string BuildSelectMemberDialogUrl()
+    {
+        // The host page must derive from ProjBasePage; otherwise projBase is null and the
+        // UrlEncode calls below throw.
+        ProjBasePage projBase = this.Page as ProjBasePage;
+        //目的:將指定element的內容值傳出去
+        string sSelectUrl = ProjSettings.ResoveURL(string.Format("Modules/Main/dw/SelectMember.aspx?elementid={0}", projBase.UrlEncode(txtMember.ClientID)), this.Page);
+        return ProjSettings.ResoveURL(string.Format("Modules/Main/ShowModalDialog.aspx?url={0}&scroll=no", projBase.UrlEncode(sSelectUrl)), this.Page);
+    }
+
+    private void AppendSetAttribute(StringBuilder sbScript, string sName, string sValue)
+    {
+        sbScript.AppendLine(ScriptIndent + "$('#" + this.txtMember.ClientID + "').attr('" + sName + "','" + sValue + "');");
+    }
     #endregion
 }
